Searching for where an alarm, or one record of an alarm group, is used in scripts only works when the search names a property. If it names none and no property match is required, loaded scripts that read properties of that alarm or record are not reported, so users can wrongly conclude that it is unused and safe to change. Such a search should report every script use of the alarm or record, whichever property the script touches. Searches that name a property, or require a property match, must return exactly what they return today.

The need comes from how a binding entry is compared with a script token. An entry carries a type, usually a name, and a "Property" value that flattens to a path. The finder also holds _isPropertyMatchRequired, whose comment says it indicates whether a property match is required. For alarms and alarm records that flag plays no part in the conditions I am about to touch: an entry without a property is treated as unusable, not as a request for the whole object.

There are three places where this happens. For an entry of type Alarm tested against a group token, the comment says both the name and the full property path have to equal the token's, and an entry with no "Property" key is rejected outright. For an alarm variable token, the condition at the top of the loop skips any entry that lacks either a type or a "Property" key. For an AlarmRecord entry, the token's joined name is compared with the group, the record name and the first path segment.

The record case shows the failure well with values. Take an entry with group "G", name "a-b" and a "Property" dictionary that flattens to nothing, and a token whose object name is "G.a_b" and whose property is "Value". The left side is "G.a_b.Value". The right side is "G.a_b." because FirstOrDefault on an empty list gives null, which concatenates as nothing. The two are not equal, so a genuine use of the record goes unreported.

What I want is one definition of "this entry stands for the whole object", asked in all three places. IsWholeObjectEntry answers it: the search must not require a property match, and the entry must name no property. Naming no property means that the key is missing, that its value is null, or that its dictionary flattens to an empty path. Each place then applies its own name rule, since the token kinds identify their objects differently.

The obvious alternative is to test only _isPropertyMatchRequired and ignore the path whenever it is false. I decide against that because an entry can still carry a path while the flag is false, and today that path is compared. Dropping the comparison would widen results for searches that do name a property. Requiring both conditions means a named property is always left to the existing comparison.

The opposite shortcut, looking only at the empty path and ignoring the flag, is also wrong to my mind. If a property match is required and the entry has no usable property, the entry is incomplete rather than broad, and reporting everything would be misleading. So the flag is checked first, and when it is true the helper returns false before it reads the entry at all.

There is a subtle case in the value itself. A "Property" value that is neither null nor a dictionary says something, even though it cannot be flattened. I do not want that to be read as "no property", so the helper returns false for it and the existing rules deal with it as they do now. This also means the helper never hands a null dictionary to SearchHelper.GetProperties.

For a whole record, the token's path is its object name and property joined with a dot, exactly as the existing comparison joins them. That matters because the split between the two parts may differ: object "G" with property "a_b.Value" and object "G.a_b" with property "Value" both give "G.a_b.Value". Comparing the joined text handles both, and it also accepts a token that refers to the record itself, where the joined text is just "G.a_b".

The prefix check has to end on a segment boundary. Checking for "G.a_b" alone would accept "G.a_bc.Value", which belongs to another record. IsRecordUsed therefore tests for equality with "G.a_b" or for a start of "G.a_b.", both ordinally. With the new lines, the earlier example matches through the prefix, while "G.a_bc.Value" is still refused.

Turning dashes into underscores is now needed twice, once for the whole record and once for the property comparison. I move the group and name part into GetRecordPath and let the existing comparison call it. For "G" and "a-b" it yields "G.a_b", so with the first segment "P" the right side is still "G.a_b.P", the same text as before. Keeping that in one spot stops the two rules from drifting apart.

For an Alarm entry against a group token, the whole-alarm case returns whether the token's object name equals the entry's name. The missing name is still rejected first, so an unnamed entry cannot match everything. For example, an entry named "Motor1" without a property, in a search that requires no property match, fails today at the missing "Property" key. Afterwards it matches a token with object "Motor1" and any property, while a token with object "Motor2" still fails.

Alarm variable tokens need the combined condition split, because the type has to be read before I can decide what a missing property means. IsAlarmVariableEntry then says whether the entry concerns these tokens: type Alarm, or an AlarmRecord whose group name is exactly "Alarm". A whole entry that qualifies matches at once, and one of another type is passed over so later entries still get their turn. The alarm's own name is not compared here, since an alarm variable token probably refers to the alarm object in general; that is worth checking when testing. If a property match is required, an entry without the key is skipped as now.

Callers see no change in shape. The finder factory constructs this class with a target service, an event handler and a list of script types, and that constructor stays as it is. What they do notice is that searches naming no property can return more results from loaded scripts. The pass over unloaded scripts goes through separate extraction logic, which probably has its own handling of the flag, so I should check that the two agree and keep this work to token matching.

A test should pin each side of the new boundary. With the flag false, entries with a missing key, a null value and an empty dictionary should each find every property of the right record and none of a record whose name merely begins the same way. The same entries with the flag true should find no more than they do now. An entry that names "P" should still match "G.a_b.P" and refuse "G.a_b.Q", whichever way the flag is set. A whole Alarm entry should also be tried against both alarm variable tokens and group tokens, since those go through different conditions.

@@ -49,7 +49,8 @@
         private IList<IDictionary<string, object>> _bindingData;
 
         /// <summary>
-        /// This field indicates if property match is required
+        /// This field indicates if property match is required. When it is not, a binding entry
+        /// which names no property stands for the whole alarm or alarm record.
         /// </summary>
         private bool _isPropertyMatchRequired;
 
@@ -172,6 +173,37 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether a binding entry stands for the whole object instead of one of its properties.
+        /// </summary>
+        /// <param name="data">The binding data.</param>
+        /// <returns><c>true</c> if every use of the object is searched; otherwise; <c>false</c>.</returns>
+        private bool IsWholeObjectEntry(IDictionary<string, object> data)
+        {
+            // When a property match is required, an entry without a property is incomplete and
+            // must not match every property.
+            if (_isPropertyMatchRequired)
+            {
+                return false;
+            }
+
+            if (!data.TryGetValue("Property", out var property) || property == null)
+            {
+                return true;
+            }
+
+            // A value of any other type does name something, so it is left to the property rules.
+            if (!(property is IDictionary<string, object> properties))
+            {
+                return false;
+            }
+
+            var pathName = new List<string>();
+            SearchHelper.GetProperties(properties, pathName);
+
+            return !pathName.Any();
+        }
+
+        /// <summary>
         /// Does the name of the alarm group and the unique name of the alarm group match.
         /// </summary>
         /// <param name="alarmGroupVariableToken">the token.</param>
@@ -200,11 +232,18 @@
             /*This first condition will check for any alarm variable in global scripts. Target name is not composed of Alarm Group in second condition*/
             if (objectType.ToString() == AlarmBindObjectType.Alarm.ToString())
             {
-                // An Alarm entry needs both the name and the full property path to equal the
-                // token's object name and property, compared ordinally and case-sensitively.
+                // An Alarm entry needs the name and, unless it stands for the whole alarm, the
+                // full property path to equal the token's object name and property, compared
+                // ordinally and case-sensitively.
                 if (!data.TryGetValue("Name", out string name))
                 {
                     return false;
+                }
+
+                if (IsWholeObjectEntry(data))
+                {
+                    // Every property of the alarm counts as a use, so the name alone decides.
+                    return alarmGroupVariableToken.SelectedObjectName.Equals(name, StringComparison.Ordinal);
                 }
 
                 if (!data.TryGetValue("Property", out var property))
@@ -285,6 +324,18 @@
                             continue;
                         }
 
+                        // Without a property every use of the record is a match, and a record
+                        // which is not used here leaves the later entries to be tested.
+                        if (IsWholeObjectEntry(tempData))
+                        {
+                            if (IsRecordUsed(alarmGroupVariableToken, alarmGroupName, propertyName))
+                            {
+                                return true;
+                            }
+
+                            continue;
+                        }
+
                         tempData.TryGetValue("VariableName", out string variableName);
 
                         if (!tempData.TryGetValue("Property", out var property))
@@ -303,7 +354,7 @@
                             // "G.a_b.P".
                             if (alarmGroupVariableToken.SelectedObjectName != null &&
                                 alarmGroupVariableToken.SelectedObjectName + "." + alarmGroupVariableToken.Property ==
-                                alarmGroupName + "." + propertyName.Replace("-", "_") + "." +
+                                GetRecordPath(alarmGroupName, propertyName) + "." +
                                 pathName.FirstOrDefault())
                             {
                                 return true;
@@ -334,6 +385,38 @@
         }
 
         /// <summary>
+        /// Gets the path under which an alarm record is addressed in a script.
+        /// </summary>
+        /// <param name="alarmGroupName">Name of the alarm group.</param>
+        /// <param name="recordName">Name of the alarm record.</param>
+        /// <returns>The group name and the record name joined with a dot, dashes in the record name replaced by underscores.</returns>
+        private static string GetRecordPath(object alarmGroupName, string recordName)
+        {
+            return alarmGroupName + "." + recordName.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Determines whether the token uses the alarm record itself or any of its properties.
+        /// </summary>
+        /// <param name="alarmGroupVariableToken">The alarm group variable token.</param>
+        /// <param name="alarmGroupName">Name of the alarm group.</param>
+        /// <param name="recordName">Name of the alarm record.</param>
+        /// <returns><c>true</c> if the record is used; otherwise; <c>false</c>.</returns>
+        private static bool IsRecordUsed(AlarmGroupVariableToken alarmGroupVariableToken, object alarmGroupName, string recordName)
+        {
+            if (string.IsNullOrEmpty(recordName))
+            {
+                return false;
+            }
+
+            var recordPath = GetRecordPath(alarmGroupName, recordName);
+            var tokenPath = alarmGroupVariableToken.SelectedObjectName + "." + alarmGroupVariableToken.Property;
+
+            // The trailing dot keeps "G.a_b" from matching the different record "G.a_bc".
+            return tokenPath.Equals(recordPath, StringComparison.Ordinal) || tokenPath.StartsWith(recordPath + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This function determines if alarm token is matched
         /// </summary>
         /// <param name="alarmVariableToken">the token.</param>
@@ -348,8 +431,26 @@
 
             foreach (IDictionary<string, object> tempData in bindingData)
             {
-                // Entries without a type or property are skipped instead of ending the search.
-                if (!tempData.TryGetValue("AlarmBindObjectType", out var type) || !tempData.TryGetValue("Property", out var property))
+                // Entries without a type are skipped instead of ending the search.
+                if (!tempData.TryGetValue("AlarmBindObjectType", out var type))
+                {
+                    continue;
+                }
+
+                // Without a property every alarm variable is a match, provided that the entry
+                // concerns alarm variables at all.
+                if (IsWholeObjectEntry(tempData))
+                {
+                    if (IsAlarmVariableEntry(type, tempData))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // A required property which is missing skips the entry as well.
+                if (!tempData.TryGetValue("Property", out var property))
                 {
                     continue;
                 }
@@ -376,6 +477,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a binding entry concerns alarm variable tokens.
+        /// </summary>
+        /// <param name="objectType">Type of the binding object.</param>
+        /// <param name="data">The binding data.</param>
+        /// <returns><c>true</c> for an alarm or a record of the group "Alarm"; otherwise; <c>false</c>.</returns>
+        private static bool IsAlarmVariableEntry(object objectType, IDictionary<string, object> data)
+        {
+            if (objectType.ToString() == AlarmBindObjectType.Alarm.ToString())
+            {
+                return true;
+            }
+
+            return objectType.ToString() == AlarmBindObjectType.AlarmRecord.ToString() && data.TryGetValue("AlarmGroupName", out string groupName) && groupName == "Alarm";
         }
 
         /// <summary>
